Torsion is ignored when a load set is checked for emptiness or compared with another. A shear-and-torsion set holding only torsion reports itself empty, and two sets differing only in torsion count as equal. In external-forces mode a set holding only a minimum moment also reports empty, although the comparison does look at that moment. Emptiness and comparison should always consider the same load components, with torsion and the minimum moment included wherever they apply. Entering zero torsion must clear the stored value, otherwise such a set can never become empty again. Negative torsion stays rejected.

IsEmpty and IsEqualTo each answer a question about the same thing: which load components matter for this set right now. Each carries its own copy of that answer, as a switch over the load type followed by a long fallback expression. The copies have drifted apart in one place and share the same omission in another, and that is where the wrong results come from.

The shared omission is torsion. For LoadsType.ShearAndTorsion, IsEmpty tests only N and V, and IsEqualTo compares only N and V. The load type names torsion outright, yet T has no influence on either result. The fallback expressions leave T out as well, so neither an unlisted load type nor external-forces mode notices it.

The drift concerns Mmin. In external-forces mode IsEqualTo compares Mmin, but the last expression in IsEmpty starts at Mmax and never reads Mmin. The check for M and Mmin sits inside the branch that this mode skips. So a set can differ from a blank one according to IsEqualTo and still call itself empty, which is hard to defend.

Take a shear-and-torsion set outside external-forces mode with N = 0, V = 0 and T = 50. Today IsEmpty evaluates N == 0 and V == 0 and returns true, so the torsion is lost on anyone who trusts the flag. Compared with a set of the same type where all three are 0, IsEqualTo sees matching N and V and returns true too. Once T is among the components, IsEmpty returns false because 50 is not zero, and IsEqualTo returns false because 50 and 0 are far apart.

This matters beyond the class. LoadCase takes its own IsEmpty directly from the load set and ends its comparison by calling IsEqualTo on the two loads. A load case that carries nothing but torsion therefore presents itself as blank, and a changed torsion value looks like no change at all. What consumers then do with that answer still has to be checked, but they probably skip blank cases.

The smallest remedy would be to add T to two branches and two fallbacks, and Mmin to one of them. That repairs today's symptoms but keeps two parallel lists that must agree by discipline alone, and the Mmin mismatch shows how that ends. I prefer one private method that returns the significant components for the current mode and type, with both members reading it. IsEmpty then asks whether every component is zero, and IsEqualTo walks two such lists pairwise.

Pairwise walking is only safe if both lists have the same length and order. Outside external-forces mode IsEqualTo already rejects sets with different types before looking at any values, so both sides choose the same branch. In external-forces mode the type plays no part in the choice and both sides get the same full list. The null check stays first, so a missing other set still gives false.

The two questions keep their different strictness. IsEmpty requires each value to be exactly zero, as now, while IsEqualTo keeps using AreClose for each pair. Folding emptiness into a comparison with a blank set would be tempting, but it would let small nonzero loads count as empty. That is a change nobody needs, so the common part is only the selection of components, not the test applied to them.

M needs a deliberate decision. In external-forces mode neither member looks at it today, so there is no disagreement to resolve, and the existing remark in IsEqualTo says plainly that this path does not compare M. I keep it out of that mode's list. A leftover M there is probably harmless, and counting it would change answers for a reason unrelated to torsion or Mmin. For a load type without its own branch M remains significant in both members, as it is now.

Counting torsion exposes a problem in the T setter. It stores a value only when it is greater than zero, so zero is discarded just like a negative number. With T = 12 stored, assigning 0 leaves 12 in place and merely raises the notification. While nothing looked at T this was an oddity; once IsEmpty depends on it, a set that ever had torsion could never be emptied through the property.

So the setter has to accept zero. With the bound changed to greater than or equal to zero, assigning 0 after 12 stores 0, and the set becomes empty again if N and V are zero too. Assigning -5 after 12 still leaves 12, because the rule against negative torsion is intentional and documented. The notification is raised in every case, exactly as before. The summary of T says that only a positive value is kept, so it must be reworded along with the condition.

The other listed types keep their present fields. AxialForce looks at N, SimpleBending at Mmin and Mmax, AxialForceWithBending at M and N, and AxialForceWithBiaxialBending at My, Mz and N. A torsion value left over from an earlier type therefore still does not make a simple bending set non-empty. Ignoring fields that do not belong to the current type is the existing rule, and I want to preserve it rather than count T everywhere.

The cost is small arrays built on each call, one for IsEmpty and two for IsEqualTo. At most eleven components are involved, so I do not see a reason to cache anything, and a cached list would have to be invalidated by every setter. Reading the values freshly each time also means that changing Type takes effect on the very next question, as it does today. The order of the components affects neither result, since both members simply require all of them to pass.

Tests should pin the torsion-only set in three situations: type ShearAndTorsion, a type without its own branch if one exists, and external-forces mode. Each should be non-empty and unequal to its zero counterpart. In external-forces mode a set with only Mmin = -30 should be non-empty, where the present expression returns true, and one with only M set should still be empty. For the setter, the sequences 12 then 0 and 12 then -5 should end at 0 and 12. One check per remaining type that stray torsion is ignored completes the picture.

@@ -154,15 +154,15 @@
         }
 
         /// <summary>
-        /// Крутящий момент. Сохраняется только положительное значение.
+        /// Крутящий момент. Отрицательное значение не сохраняется.
         /// </summary>
         public BraveRex.Data.DataCell T
         {
             set
             {
-                // Only a strictly positive value is stored. Zero or a negative value leaves the
-                // previous torsion unchanged, but a notification is still raised.
-                if ((double)value > 0)
+                // Zero clears the torsion. A negative value leaves the previous torsion
+                // unchanged, but a notification is still raised.
+                if ((double)value >= 0)
                 {
                     t = value;
                 }
@@ -215,44 +215,9 @@
         {
             get
             {
-                // Which fields count depends on the product mode. Without external forces, each
-                // known load type checks only its own fields, and any fields outside that set are
-                // ignored.
-                if (!(EC2.ProductSpecific.IsExternalForces))
-                {
-                    switch (Type)
-                    {
-                        case LoadsType.AxialForce:
-                            {
-                                return (double)N == 0;
-                            }
-                        case LoadsType.SimpleBending:
-                            {
-                                return (double)Mmin == 0 & (double)Mmax == 0;
-                            }
-                        case LoadsType.ShearAndTorsion:
-                            {
-                                return (double)N == 0 & (double)V == 0;
-                            }
-                        case LoadsType.AxialForceWithBending:
-                            {
-                                return (double)M == 0 & (double)N == 0;
-                            }
-                        case LoadsType.AxialForceWithBiaxialBending:
-                            {
-                                return (double)My == 0 & (double)Mz == 0 & (double)N == 0;
-                            }
-                    }
-                    // Only a load type not listed above reaches this point. A nonzero M or Mmin
-                    // makes the set non-empty before the shared check runs.
-                    if (((double)M != 0) | ((double)Mmin != 0))
-                    {
-                        return false;
-                    }
-                }
-                // In external-forces mode this is the only check. M, Mmin and T are not part of
-                // it, so a value in them alone still reports empty.
-                return (((double)Mmax == 0) & ((double)Mx == 0) & ((double)My == 0) & ((double)Mz == 0) & ((double)N == 0) & ((double)Nmin == 0) & ((double)Nmax == 0) & ((double)V == 0));
+                // Every significant field must be exactly zero. The tolerance of IsEqualTo does
+                // not apply here.
+                return System.Array.TrueForAll(GetSignificantLoads(), cell => (double)cell == 0);
             }
         }
 
@@ -275,9 +240,8 @@
         /// </summary>
         public bool IsEqualTo(LoadData other)
         {
-            // The comparison follows the same split as IsEmpty. For a known load type, only that
-            // type's fields decide the result. For other types, M must match before the shared
-            // comparison runs.
+            // The comparison reads the same fields as IsEmpty. For a known load type, only that
+            // type's fields decide the result.
             if (other == null)
             {
                 return false;
@@ -290,46 +254,58 @@
                 {
                     return false;
                 }
+            }
+            // Both lists hold the same fields in the same order: either the load types are equal,
+            // or external-forces mode does not look at the type.
+            BraveRex.Data.DataCell[] own = GetSignificantLoads();
+            BraveRex.Data.DataCell[] others = other.GetSignificantLoads();
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!AreClose(own[i], others[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Составляющие нагрузки, учитываемые в IsEmpty и IsEqualTo, в неизменном порядке.
+        /// </summary>
+        private BraveRex.Data.DataCell[] GetSignificantLoads()
+        {
+            // Without external forces, each known load type uses only its own fields, and any
+            // fields outside that set are ignored.
+            if (!(EC2.ProductSpecific.IsExternalForces))
+            {
                 switch (Type)
                 {
                     case LoadsType.AxialForce:
                         {
-                            return AreClose(N, other.N);
+                            return new[] { N };
                         }
                     case LoadsType.SimpleBending:
                         {
-                            return AreClose(Mmin, other.Mmin) && AreClose(Mmax, other.Mmax);
+                            return new[] { Mmin, Mmax };
                         }
                     case LoadsType.ShearAndTorsion:
                         {
-                            return AreClose(N, other.N) && AreClose(V, other.V);
+                            return new[] { N, V, T };
                         }
                     case LoadsType.AxialForceWithBending:
                         {
-                            return AreClose(M, other.M) && AreClose(N, other.N);
+                            return new[] { M, N };
                         }
                     case LoadsType.AxialForceWithBiaxialBending:
                         {
-                            return AreClose(My, other.My) && AreClose(Mz, other.Mz) && AreClose(N, other.N);
+                            return new[] { My, Mz, N };
                         }
                 }
-                // M is compared only on this path. The external-forces path below does not compare
-                // M.
-                if (!AreClose(M, other.M))
-                {
-                    return false;
-                }
-            }
-            // T is not compared here, so two sets that differ only in torsion compare as equal.
-            return AreClose(N, other.N)
-                && AreClose(Mmin, other.Mmin)
-                && AreClose(Mmax, other.Mmax)
-                && AreClose(Nmin, other.Nmin)
-                && AreClose(Nmax, other.Nmax)
-                && AreClose(My, other.My)
-                && AreClose(Mz, other.Mz)
-                && AreClose(Mx, other.Mx)
-                && AreClose(V, other.V);
+                // A load type not listed above uses every field, including M.
+                return new[] { M, N, T, V, Mmin, Mmax, Nmin, Nmax, Mx, My, Mz };
+            }
+            // External-forces mode uses every field except M.
+            return new[] { N, T, V, Mmin, Mmax, Nmin, Nmax, Mx, My, Mz };
         }
 
         /// <summary>
